The constructor of ReactiveTestsComponentLogger that does the wiring takes more steps and comments than two destinations need, and partly repeats the class summary. Make the wiring readable at a glance and explain where entries go once, for callers too. Logging behaviour must stay the same.

The constructor checks its arguments, puts the given componentLogger and a new ReactiveTestsComponentLoggerAdapter into a local list on one very long line, and then hands that list to a ComponentLoggerAggregator. The local allComponentLoggers is used only once, on the very next statement. Two comments split the explanation of a single idea, that each entry reaches both destinations, and the class summary already says much the same. What the summary leaves out is that the test event carries the component name, and only someone reading the constructor body learns that.

I build the list directly as the aggregator's argument, with one destination per line, so the structure shows the two targets without commentary. The explanation moves to remarks on the class, where people who create the logger can find it. Callers elsewhere in the program pass a component name, so that is useful to them. I could split the wiring into a helper method, but it would have one call and just move the same expression. Writing to both loggers directly from Write would drop the aggregator, and its handling of a failing logger would have to be checked first, so I leave it in place.

I keep a List of IComponentLogger<T> instead of switching to an array, because I would have to check which collection type the aggregator accepts. The guards still run before anything is constructed, and the comment about componentName being checked first remains true. The order inside the list also stays: the given logger, then the adapter.

With componentName "Wizard", the present lines give the aggregator a list of two loggers, the second an adapter created with "Wizard"; the new lines give it the same two in the same order. An empty componentName still goes to Guard.CheckNotEmpty before any list exists. A test should pin down that one Write reaches the given logger once and raises one test event under the supplied name.

@@ -9,6 +9,11 @@
     /// <summary>
     /// ReactiveTestsComponentLogger logs events to Enterprise log and to Reactive test.
     /// </summary>
+    /// <remarks>
+    /// Callers see a single logger, but each entry goes to two places: it is written to the
+    /// given component logger, and it is raised as a test event under the given ReactiveTests
+    /// component name.
+    /// </remarks>
     public partial class ReactiveTestsComponentLogger<T> : IComponentLogger<T> where T : struct 
     {
         readonly IComponentLogger<T> _logger;
@@ -37,12 +42,12 @@
             Guard.CheckNotEmpty(componentName, "componentName");
             AdvancedGuard.CheckValuesNotNull(new { componentLogger, reactiveTestsEventRiser });
 
-            // Every entry goes to the given component logger and to the adapter, which raises it
-            // as a test event under componentName.
-            var allComponentLoggers = new List<IComponentLogger<T>> {componentLogger, new ReactiveTestsComponentLoggerAdapter<T>(reactiveTestsEventRiser, componentName)};
-
-            // The aggregator fans each Write out to both loggers; callers see a single logger.
-            _logger = new ComponentLoggerAggregator<T>(allComponentLoggers);
+            _logger = new ComponentLoggerAggregator<T>(
+                new List<IComponentLogger<T>>
+                {
+                    componentLogger,
+                    new ReactiveTestsComponentLoggerAdapter<T>(reactiveTestsEventRiser, componentName)
+                });
         }
 
         public void Write(EventSeverity severity, string eventMessage)
